When a player switches between VR and desktop, a permanent notification already on screen stays attached to the overlay camera of the mode they just left. These messages have no end time, so the player can lose a standing instruction for good. Please make the displayed permanent notification follow the player into the new mode, laid out for it. Temporary notifications and queued ones should behave as they do now.

A mode switch ends in ReinitializeNotificationManagerBasedOnPlayerMode, which calls Init(false). That keeps whatever is displayed, and Init then rereads m_usedCamera from VSPlayer.Instance.GetOverlayCamera(). The comment on that assignment states the limit: only notifications created after the switch attach to the current overlay camera. One that is already showing keeps its old parent, its old offset and its old canvas camera. For a temporary notification this matters little, because it normally expires. A permanent one stays until something replaces or destroys it, so the player may never see it in the new mode.

I move the existing object as soon as m_usedCamera is refreshed. The other route is to remember the text and display the notification again, but that goes wrong in one case. The scenario player calls DestroyCurrentPermanentNotification, and Unity only completes a Destroy at the end of the frame, so a switch in that same frame would still read the object as alive and bring a dismissed message back. An object that is merely moved is still destroyed on schedule. Moving also avoids storing a second copy of the text. I leave temporary notifications alone because they probably use a different prefab per mode and carry a running timer, so reparenting would not give them the right look.

Reparenting alone is not enough. SetParent with false keeps the local values, as instantiating under a parent does, and SetPermanentNotificationPositionAndRotation then applies the offset for the mode. The VR side of that placement probably turns the object relative to the rotation it already has, so I first restore the rotation of m_tutorialCommandPrefab; otherwise repeated switches could build up a tilt. The canvas takes m_usedCamera as its world camera in VR and null on desktop, so it never points at the camera that was left behind. On desktop ResizeBackground runs again, since the size depends on the text. Going from desktop to VR, the background keeps the size it had, which still fits the same text.

Take a permanent notification shown on desktop, followed by a switch to VR. At present m_usedCamera becomes the VR overlay camera, but the notification's parent is still the desktop camera's transform. With the change its parent is m_usedCamera.transform, its offset is the VR one and its canvas's worldCamera is the VR overlay camera. Switching back gives the desktop camera as parent, a null worldCamera and a resized background. With nothing displayed, the new step returns at once, which also covers Init running while the manager is first being built.

A test should pin down the parent and local position after a switch in each direction, and check that two round trips leave the same local rotation as one. It should also check that a notification destroyed just before the switch does not survive the frame, and that a showing temporary notification keeps its parent. The summary on the reinitialise method says only the camera and HUD positions are refreshed, so it has to be updated as well.

@@ -286,12 +286,39 @@
     }
 
     /// <summary>
-    /// Passes false so displayed and queued notifications are kept; only the camera and HUD start
-    /// positions are refreshed, and the HUD is unrolled in the new layout.
+    /// Passes false so displayed and queued notifications are kept; the camera and HUD start
+    /// positions are refreshed, the displayed permanent notification is moved to the new camera,
+    /// and the HUD is unrolled in the new layout.
     /// </summary>
     private static void ReinitializeNotificationManagerBasedOnPlayerMode()
     {
         _notificationManager.Init(false);
+    }
+
+    /// <summary>
+    /// Attaches the displayed permanent notification, if any, to the used camera and lays it out
+    /// for the current mode. Temporary notifications are left where they are.
+    /// </summary>
+    private void MovePermanentNotificationToUsedCamera()
+    {
+        if (!m_currentPermanentNotification)
+            return;
+
+        Transform notificationTransform = m_currentPermanentNotification.transform;
+        notificationTransform.SetParent(m_usedCamera.transform, false);
+
+        // The VR placement turns the object from its present rotation, so start again from the
+        // prefab's one to keep repeated switches from adding up.
+        notificationTransform.localRotation = m_tutorialCommandPrefab.transform.localRotation;
+        SetPermanentNotificationPositionAndRotation(VrOrDesktop, m_usedCamera.transform);
+
+        NotificationBehaviour currentBehaviour =
+            m_currentPermanentNotification.GetComponent<NotificationBehaviour>();
+
+        // Only VR needs a world camera; desktop must not keep the VR one.
+        currentBehaviour.Canvas.worldCamera = VrOrDesktop ? m_usedCamera : null;
+        if (!VrOrDesktop)
+            currentBehaviour.ResizeBackground();
     }
 
     /// <summary>
@@ -580,8 +607,9 @@
         if (destroyPreviousNotifications)
             ClearNotificationsAndEmptyQueue();
         // Reread so notifications created after a VR/desktop switch attach to the current overlay
-        // camera.
+        // camera. A permanent one already showing has no end time, so it is moved there too.
         m_usedCamera = VSPlayer.Instance.GetOverlayCamera();
+        MovePermanentNotificationToUsedCamera();
         m_usedAudioHUDStartPosition = m_vrAudioHUDStartLocalPosition;
         m_usedAudioHUDStartRectPosition = m_desktopAudioHUDOverlayStartLocalPosition;
         // Forces the unroll even when the HUD is already open, so entries are repositioned for the
